Pasting items shared through an off-page symbol breaks in a few cases. If two source connectivities hold the same shared entity, the paste throws on the second one. A shared jack whose source schema has no match, or whose first match was not copied, also throws while its off-page symbol is made. A later sharer's pasted schema also keeps a connectivity id derived from itself rather than the shared record's id. All of these should paste completely: one pasted entity and usage per shared source entity, schemas pointing at the record they share, and a jack symbol without direction when none can be determined.

The trouble sits in how a paste remembers shared items. The build steps each reach into the dictionaries of `_pfr` on their own: `CreateCvty` asks `OldSharedCvtyIdToPstCvties`, `CreateEnty` asks `OldSharedEntys`, `OldSharedCvtyIdToEntyIds`, `SharedConns` and `SharedEntys`, and `CreateOrUpdateUsage` asks `OldSharedCvtyIdToEntyIds` and `SharedUsgs`. They have to agree on what the key is, and in one place they do not.

That place is the reuse branch of `CreateEnty`. It decides whether the entity is already pasted by looking for `oldEntity.Id` in `OldSharedEntys`, which is a question about the entity. It then fetches the pasted id with `OldSharedCvtyIdToEntyIds[_oldSharedCvtyId]`, which is a question about the source connectivity. The two only coincide while each shared entity sits behind exactly one source connectivity.

Take source connectivities X and Y that both hold entity E7. The first paster, for X, copies E7 to a new entity, say N1, and records E7 in `OldSharedEntys` and X to N1 in `OldSharedCvtyIdToEntyIds`. The paster for Y gets a connectivity record of its own, since Y is not yet known. In `CreateEnty` the check on E7 succeeds, the lookup of Y finds nothing, and the indexer throws a `KeyNotFoundException`. Under the new lines the lookup for Y falls back to the pasted entity made from E7, finds N1, records Y to N1, and returns N1.

Reusing N1 is not enough by itself. The reuse branch never writes `EntityId` on the connectivity it receives, and gets away with that because a later sharer of X receives the record the first sharer filled. The record made for Y is fresh, so it would end up holding no entity. I therefore write the shared entity's id there. For another sharer of X this assigns N1 over N1, which is harmless. I keep the branch tolerant of a null connectivity, because today it does not touch that argument at all.

I considered folding Y into X's pasted connectivity as well, so that one entity always means one connectivity. I decide against it. X and Y are separate records in the source, and the parent, child and match ids that pasters attach to a connectivity would then pile up on one record. Keeping two connectivities with one entity mirrors the source more faithfully and leaves `CreateCvty` keyed as it is.

To get from E7 back to N1 I need an old-to-new direction for entities. `NewToOldEntityIds` already holds the pair the other way round, because `CreateEnty` files it for every copy. Walking it and accepting only keys that are also in `SharedEntys` gives the right answer even if an unshared copy of the same source entity was made in the same paste. The walk happens only the first time a further connectivity of a known entity turns up, so I see no reason for a second map, which would also have to live in the shared result object.

The usage follows once Y is recorded. `CreateOrUpdateUsage` goes from the source connectivity to the pasted entity id and then to `SharedUsgs`, so Y's schema joins the usage created for X instead of starting a competing one. This relies on a usage's id being the id of its entity. The present code already files usages under `r.Id` and looks them up by entity id, so that is probably so, but it is worth confirming in a test.

The second gap is the schema of a later sharer. `CreateCvty` returns the first sharer's record when one exists, but the schema it was called with keeps the `EntityConnId` it arrived with. New records take their id from `PastedCvtyId(pstSchm.Id)`, so if schema A2 was first and B2 comes later, the shared record carries the id derived from A2 while B2 probably still names the one derived from B2. No record is created under that second id. Anything that walks from schema to connectivity to entity then stops short, and the renaming of annotation text is probably among those walks. Setting `EntityConnId` to the shared record's id at the moment it is returned closes this. If the ids happen to agree already, the assignment changes nothing.

I do that inside `CreateCvty` rather than in `CreatePasteItems`, because several pasters override that method and a derived class may call the step directly. The schema and the shared record are both in hand at that point, so the correction belongs there.

The third gap is the direction of a jack's off-page symbol. `AddOffPageSchm` takes `MatchIds.Keys.First()` and uses the result to index `CopyInfo.Figures`. A schema with no matches makes `First()` throw an `InvalidOperationException`; one whose first match lies outside the copied figures makes the indexer throw. With matches M1 and M2 where only M2 was copied, the present lines fail on M1, while the new ones skip it and read the direction from M2. With no usable match the direction is `Direction.None`, the value every type other than plug and jack already passes to `CreateSharedSymbol`. When the first match was copied, the same figure is used as before.

I could have fallen back to the pasted jack figure instead of `Direction.None`. But the jack calculation is given the matched source figure, not the pasted one, and I have no ground to assume it gives a sensible answer for the latter. A symbol with no direction is honest, and the user can still adjust it.

For structure, I gather the shared records into a small private nested class that works on the same `_pfr` dictionaries. The mismatch came from each step spelling out its own chain of lookups, so one more patched chain would invite the next one. The class adds no storage: the dictionaries keep their names, keys and contents, so whatever else reads them after the paste should still find what it expects. Keeping the class private means derived pasters see no new surface, and the protected members keep their signatures.

The order of work stays as it is for ordinary sharing. The first sharer still records the source entity, the pasted entity, the connectivity mapping and a `ShareConn` counted once for this design; each later sharer still increases that count by one, and a sharer arriving through Y does the same. The pin manager lookup stays in `CreateEnty`, since it concerns the source project rather than the pasted shared records.

Tests should pin down four cases. Two sharers of X should yield one connectivity, one entity and one usage with two schema items, and both schemas should carry the same `EntityConnId`. X and Y over E7 should yield two connectivities with the same `EntityId`, one entity, one usage and a share count of two. A jack with an uncopied first match should take its direction from the next copied one, and a jack without matches should still get its symbol. An unshared item should behave exactly as today, since every new lookup sits behind `_shared`.

@@ -7,6 +7,8 @@
  * paster of one paste shares a PasterFilterResult whose dictionaries hold old-to-new id maps,
  * shared-object bookkeeping and cached display orders. Items shared through an off-page symbol get
  * one connectivity, entity and usage, reused by each later paster of the same source connectivity.
+ * Another source connectivity that holds the same entity gets its own connectivity, but reuses that
+ * pasted entity and usage. SharedItemBook reads and writes these records.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,11 @@
         /// 貼り付け元のオフページ記号は元々の結線の親結線ID
         /// </summary>
         protected string _oldSharedCvtyId = "";
+        /// <summary>
+        /// Access to the shared-item records of this paste. The records live in _pfr, so every
+        /// paster of the paste sees the same ones.
+        /// </summary>
+        readonly SharedItemBook _sharedBook;
 
         /// <summary>
         /// Figure container and selection service are read once from the design's presentor, so
@@ -90,6 +97,7 @@
             _pfr = pfr;
             _figureCtner = _design.Presentor.FigureContainer;
             _selSvc = _design.Presentor.SelectionService;
+            _sharedBook = new SharedItemBook(design, pfr);
         }
 
         public SchmConn OrgSelfSchm
@@ -260,7 +268,7 @@
                     // The entity is looked up by the shared key instead of using PasteEnty
                     // directly; for the first sharer the two are the same entity, which
                     // AddPastedResults filed in PasteEntys just before this call.
-                    string pEntyId = _pfr.OldSharedCvtyIdToEntyIds[_oldSharedCvtyId];// 貼り付け先のエンティティIDを取得する
+                    string pEntyId = _sharedBook.EntyIdOf(_oldSharedCvtyId);// 貼り付け先のエンティティIDを取得する
                     pe = _pfr.PasteEntys[pEntyId];
                     EntityType type = EntityPack.GetRealType(pe);
                     AddOffPageSchm(orgFigure, this.PasteSchm, type);
@@ -279,19 +287,7 @@
                 return ;
 
             double grid =_pfr.CopyInfo.Grid;
-            Direction dir = Direction.None;
-            if (type == EntityType.plug)
-            {
-                dir = DirectionUtil.GetPlugDirection(f);
-            }
-            else if (type == EntityType.jack)
-            {
-                // The jack direction uses the source figure of the first match id of the source
-                // schema, so that schema needs at least one match.
-                string orgSelfSchmId = _orgSelfSchm.MatchIds.Keys.First();
-                IFigure ordSelfFigure = _pfr.CopyInfo.Figures[orgSelfSchmId];
-                dir = DirectionUtil.GetJackDirection(ordSelfFigure, false);
-            }
+            Direction dir = FindOffPageDirection(f, type);
             OffPageSymbolCreator oscr = new OffPageSymbolCreator(_design);
             IFigure pasteOscrF = oscr.CreateSharedSymbol(f, dir, grid);
 
@@ -379,9 +375,13 @@
                 // A later sharer of the same source connectivity gets the first sharer's record.
                 // Example: children A then B of source connectivity X; A creates C1 and stores X
                 // to C1, B receives C1.
-                if (_pfr.OldSharedCvtyIdToPstCvties.ContainsKey(_oldSharedCvtyId))
-                {
-                    return _pfr.OldSharedCvtyIdToPstCvties[_oldSharedCvtyId];
+                EntityConn sharedCvty = _sharedBook.FindCvty(_oldSharedCvtyId);
+                if (sharedCvty != null)
+                {
+                    // The schema arrives with a connectivity id derived from its own id. No record
+                    // is made under that id here, so the schema is pointed at the shared record.
+                    pstSchm.EntityConnId = sharedCvty.Id;
+                    return sharedCvty;
                 }
             }
 
@@ -397,8 +397,7 @@
             {
                 // Only the first sharer reaches here, so each shared source connectivity maps to
                 // one pasted record.
-                _pfr.OldSharedCvtyIdToPstCvties.Add(_oldSharedCvtyId, pasteCvty);
-                _pfr.SharedCvtys.Add(pasteCvty.Id, pasteCvty);
+                _sharedBook.AddCvty(_oldSharedCvtyId, pasteCvty);
             }
 
             return pasteCvty;
@@ -424,12 +423,15 @@
                 // When the source entity is already pasted as shared, this design's use of the
                 // shared connection is counted and the shared entity is returned, with no new copy
                 // or name.
-                if (_pfr.OldSharedEntys.ContainsKey(oldEntity.Id))
-                {
-                    string pCvtyId = _pfr.OldSharedCvtyIdToEntyIds[_oldSharedCvtyId];
-                    ShareConn pShareConn = _pfr.SharedConns[pCvtyId];
-                    pShareConn.IncreaseUsage(_design.Id);
-                    return _pfr.SharedEntys[pCvtyId];
+                EntityPack sharedEnty = _sharedBook.ReuseEnty(_oldSharedCvtyId, oldEntity.Id);
+                if (sharedEnty != null)
+                {
+                    // A further source connectivity of the same entity has a fresh record that
+                    // holds no entity yet. A record reused from an earlier sharer already has this
+                    // id, so writing it again changes nothing.
+                    if (pstCvty != null)
+                        pstCvty.EntityId = sharedEnty.Id;
+                    return sharedEnty;
                 }
             }
 
@@ -448,14 +450,7 @@
             {
                 // The first sharer records the source entity, the new entity, the shared key to
                 // new entity id, and a ShareConn whose usage starts with this design.
-                _pfr.OldSharedEntys.Add(oldEntity.Id, oldEntity);
-                // 配線マネージャは配線なので貼り付けリストに登録できる
-                _pfr.SharedEntys.Add(pEntity.Id, pEntity);
-                _pfr.OldSharedCvtyIdToEntyIds.Add(_oldSharedCvtyId, pEntity.Id);
-                ShareConn conn = new ShareConn();
-                conn.Id = pEntity.Id;
-                conn.IncreaseUsage(_design.Id);
-                _pfr.SharedConns.Add(pEntity.Id, conn);
+                _sharedBook.AddEnty(_oldSharedCvtyId, oldEntity, pEntity);
 
                 // ピンマネージャが要るときは作る
                 IPinContainer ipc = pEntity as IPinContainer;
@@ -523,14 +518,14 @@
                 return null;
 
             // 共有の使用数は一つにする
-            if (_shared && _pfr.OldSharedCvtyIdToEntyIds.ContainsKey(_oldSharedCvtyId))
+            if (_shared)
             {
                 // Later sharers add their schema as another usage item to the shared usage when
-                // one is found and return that same object.
-                string oldEntyId = _pfr.OldSharedCvtyIdToEntyIds[_oldSharedCvtyId];
-                if (_pfr.SharedUsgs.ContainsKey(oldEntyId))
-                {
-                    Usage sharedUsg = _pfr.SharedUsgs[oldEntyId];
+                // one is found and return that same object. This includes sharers that reach the
+                // entity through another source connectivity.
+                Usage sharedUsg = _sharedBook.FindUsage(_oldSharedCvtyId);
+                if (sharedUsg != null)
+                {
                     sharedUsg.SchemUsageItems.Add(new SchemUsageItem() { Id = this.PasteSchm.Id });
                     return sharedUsg;
                 }
@@ -540,8 +535,8 @@
                 new SchemUsageItem() { Id = this.PasteSchm.Id });
 
             // A new shared usage is filed so the lookup above can find it for later sharers.
-            if (_shared && !_pfr.SharedUsgs.ContainsKey(r.Id))
-                _pfr.SharedUsgs.Add(r.Id, r);
+            if (_shared)
+                _sharedBook.AddUsage(r);
             return r;
         }
 
@@ -864,5 +859,146 @@
                 return null;
             return _pfr.PasteEntys[pasteCvty.EntityId];
         }
+
+        /// <summary>
+        /// Direction of the off-page symbol: from the pasted figure for a plug, from a matched
+        /// source figure for a jack, and None for other types or a jack without such a figure.
+        /// </summary>
+        private Direction FindOffPageDirection(IFigure f, EntityType type)
+        {
+            if (type == EntityType.plug)
+                return DirectionUtil.GetPlugDirection(f);
+            if (type == EntityType.jack)
+            {
+                IFigure matchF = FindMatchedFigure(_orgSelfSchm);
+                if (matchF != null)
+                    return DirectionUtil.GetJackDirection(matchF, false);
+            }
+            return Direction.None;
+        }
+
+        /// <summary>
+        /// Returns the figure of the first match that was copied too, or null when the schema has
+        /// no match or none of its matches belongs to the copy source.
+        /// </summary>
+        private IFigure FindMatchedFigure(SchmConn oldSchm)
+        {
+            if (!oldSchm.ExistMatchs)
+                return null;
+            foreach (string matchId in oldSchm.MatchIds.Keys)
+            {
+                IFigure matchF = FindCopiedFigure(matchId);
+                if (matchF != null)
+                    return matchF;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads and writes the shared-item dictionaries of one paste, so that every build step
+        /// uses the same keys. Connectivities are keyed by source connectivity id; entities,
+        /// share counts and usages are keyed by pasted entity id.
+        /// </summary>
+        private sealed class SharedItemBook
+        {
+            readonly ICircuitDesign _design;
+            readonly PasterFilterResult _pfr;
+
+            public SharedItemBook(ICircuitDesign design, PasterFilterResult pfr)
+            {
+                _design = design;
+                _pfr = pfr;
+            }
+
+            /// <summary>
+            /// Pasted connectivity of a source connectivity, null before its first sharer.
+            /// </summary>
+            public EntityConn FindCvty(string oldCvtyId)
+            {
+                if (!_pfr.OldSharedCvtyIdToPstCvties.ContainsKey(oldCvtyId))
+                    return null;
+                return _pfr.OldSharedCvtyIdToPstCvties[oldCvtyId];
+            }
+
+            public void AddCvty(string oldCvtyId, EntityConn pstCvty)
+            {
+                _pfr.OldSharedCvtyIdToPstCvties.Add(oldCvtyId, pstCvty);
+                _pfr.SharedCvtys.Add(pstCvty.Id, pstCvty);
+            }
+
+            /// <summary>
+            /// Pasted entity id recorded for a source connectivity, null when none is recorded.
+            /// </summary>
+            public string EntyIdOf(string oldCvtyId)
+            {
+                if (!_pfr.OldSharedCvtyIdToEntyIds.ContainsKey(oldCvtyId))
+                    return null;
+                return _pfr.OldSharedCvtyIdToEntyIds[oldCvtyId];
+            }
+
+            /// <summary>
+            /// Returns the entity already pasted for the source entity and counts one more use by
+            /// this design; null when the source entity has not been pasted as shared.
+            /// </summary>
+            public EntityPack ReuseEnty(string oldCvtyId, string oldEntyId)
+            {
+                if (!_pfr.OldSharedEntys.ContainsKey(oldEntyId))
+                    return null;
+                string newEntyId = EntyIdOf(oldCvtyId);
+                if (newEntyId == null)
+                {
+                    // The entity was pasted through another source connectivity; this one is
+                    // recorded too, so the usage and off-page steps find the entity by it.
+                    newEntyId = FindSharedCopyId(oldEntyId);
+                    if (newEntyId == null)
+                        return null;
+                    _pfr.OldSharedCvtyIdToEntyIds.Add(oldCvtyId, newEntyId);
+                }
+                _pfr.SharedConns[newEntyId].IncreaseUsage(_design.Id);
+                return _pfr.SharedEntys[newEntyId];
+            }
+
+            /// <summary>
+            /// Files the entity made by the first sharer, with a share count that starts with
+            /// this design.
+            /// </summary>
+            public void AddEnty(string oldCvtyId, EntityPack oldEnty, EntityPack newEnty)
+            {
+                _pfr.OldSharedEntys.Add(oldEnty.Id, oldEnty);
+                // 配線マネージャは配線なので貼り付けリストに登録できる
+                _pfr.SharedEntys.Add(newEnty.Id, newEnty);
+                _pfr.OldSharedCvtyIdToEntyIds.Add(oldCvtyId, newEnty.Id);
+                ShareConn conn = new ShareConn();
+                conn.Id = newEnty.Id;
+                conn.IncreaseUsage(_design.Id);
+                _pfr.SharedConns.Add(newEnty.Id, conn);
+            }
+
+            public Usage FindUsage(string oldCvtyId)
+            {
+                string entyId = EntyIdOf(oldCvtyId);
+                if (entyId == null || !_pfr.SharedUsgs.ContainsKey(entyId))
+                    return null;
+                return _pfr.SharedUsgs[entyId];
+            }
+
+            public void AddUsage(Usage usage)
+            {
+                if (!_pfr.SharedUsgs.ContainsKey(usage.Id))
+                    _pfr.SharedUsgs.Add(usage.Id, usage);
+            }
+
+            private string FindSharedCopyId(string oldEntyId)
+            {
+                // Unshared copies of the same source entity can be in this map as well, so only
+                // ids filed as shared are accepted.
+                foreach (var item in _pfr.NewToOldEntityIds)
+                {
+                    if (item.Value == oldEntyId && _pfr.SharedEntys.ContainsKey(item.Key))
+                        return item.Key;
+                }
+                return null;
+            }
+        }
     }
 }
